Several of the permission predicates in UserPermissions are written as ladders of `if (x == false) { return false; }` blocks that end in `return true;`, or as `if (cond) return true; return false;`. They are ReadyForSaveFile, IsDebugAllowed, the coop and info menu-bar checks, IsMasterPlayer, HasPermissionToWork, IsImportButtonActive and IsJoinerWork. Each one only combines other boolean properties, but the form hides the actual rule behind many lines of braces. Each should read as the single boolean condition it is. Results, evaluation order and the public names must stay exactly as they are. Licence- and module-gated predicates are not part of this.

UserPermissions is a static grab-bag of predicates that the rest of the program asks before it lets a user act. Most of them are simple: "online and master", "not on Android and in the editor", "has selected files and the menu is not suppressed". Many are written as defensive ladders, though. Each condition gets its own `if` with a four-line block that returns false, and the ladder ends in `return true;`. Others take the form `if (x) { return true; } return false;`. The rule each predicate expresses is a plain conjunction or disjunction. You only see it after you invert every `== false` in your head and count which branches fall through.

I want to collapse these ladders into the boolean expression they already compute. I am not changing what any of them returns. The point is that the next person who reads HasPermissionToWork or IsJoinerWork can see the rule at a glance. Comparisons against `true` and `false` also go away, because they add noise and invite mistakes when someone flips a condition later.

ReadyForSaveFile is the clearest case. It returns false if IsInOnlineRoom is false, then false if IsMaster is false, otherwise true. That is exactly `IsInOnlineRoom && IsMaster`, which fits the file's one-line `get { return ...; }` form. IsOnlineMaster probably already expresses the same combination. Still, I keep the explicit expression rather than delegating. The two properties answer different questions ("may I save" versus "what role am I"), and tying one to the other would be a semantic coupling I do not want to introduce in a pure readability change.

IsDebugAllowed returns false on Android, returns false when IsEditor is false, and otherwise returns true. The expression is `!IsAndroid && IsEditor`. I keep IsAndroid as the left operand so the evaluation order matches the old ladder. Both are constant-ish properties, but matching order is a cheap habit that keeps the rewrite trivially equivalent.

IsCoop and IsInfo sit next to each other and feed the menu bar button logic. IsCoop is `!UserPermissions.IsAndroid && !IsVRMode`. IsInfo is three conditions:
- not Android,
- the menu's Type equals MenuTypes.PC,
- Application.internetReachability is not NetworkReachability.NotReachable.

I write IsInfo across several lines with leading `&&`, the way the colour validation helpers at the bottom of the class are laid out, so each condition keeps its own line. Order matters slightly here. In the old code, on Android the method returns before touching myMainMenu.Type. With `&&` short-circuiting, the new code behaves the same. A null menu would still only be dereferenced on non-Android platforms, just as before.

IsMasterPlayer is the `if (x) return true; return false;` shape. It becomes `return MasterUserID == actorNumber;`. There is no edge case here: MasterUserID yields -1 when there is no master client, and comparing -1 against an actor number gives the same answer either way.

HasPermissionToWork is the one where the ladder actively obscures the rule. It has two branches, `IsMaster == true && IsOffline == true` and `IsMaster == true && IsOnlineHost == true`, each returning true, with false as the fallthrough. Factoring out the shared IsMaster gives `IsMaster && (IsOffline || IsOnlineHost)`. That says what is meant: you must be master, and either be offline or be hosting. The old code evaluated IsMaster, then IsOffline, then (if needed) IsMaster again and IsOnlineHost. The new code evaluates IsMaster once, then IsOffline, then IsOnlineHost. These are side-effect-free getters over Photon and singleton state, so evaluating IsMaster once instead of twice changes nothing observable. ModulManager branches on this property to decide work rights, so the truth table has to be identical, and it is.

A worked example makes the equivalence concrete. Take a client that is master, not offline, and not the online host. The old code fails the first `if` because IsOffline is false and fails the second because IsOnlineHost is false, so it returns false. The new expression gives `true && (false || false)`, also false. A non-master client that happens to be offline gets false from both branches of the old code. In the new code it is rejected immediately by the leading IsMaster.

IsImportButtonActive returns false when `SelectedFiles.Count == 0`, returns false when `UserMenuSuppress.IsMenuSuppress == true`, and otherwise returns true. I write the positive form as `Count != 0`, not `> 0`. That keeps it the exact negation of the old test rather than something that merely agrees for non-negative counts. The suppress check follows with `&&` in the same position as before, so the singleton lookup still happens first. I keep the property's multi-line `get` with its trailing blank line, because only the body is the problem.

IsJoinerWork is another two-guard ladder: false if IsOnlineJoiner is false, false if AdminActorNumber differs from LocalUserID. Inverting the second guard gives `IsOnlineJoiner && AdminActorNumber == LocalUserID`. For a local user with actor number 3 who is an online joiner while the admin is actor 2, the old code reaches the second guard, sees 2 != 3, and returns false. The new expression evaluates `true && 2 == 3`, also false. If both are 3, both versions return true.

I considered going further and flattening everything of this shape in the class. That includes IsWork, IsMode, IsToolBarToolsActive, the add-file and browse button checks, GetRoomMaxPlayers and the COOP switch helpers. I deliberately leave those alone. They mix in licence types, module lists and viewer restrictions, and I want that gating code to stay exactly as it is written, not be reshaped as a side effect of a style cleanup. I also skip IsLocalCollectionAllowed. It has a side effect (a reconnect call) in the middle of its ladder, so it is not a pure boolean and cannot be folded into one expression without hiding that call.

Nothing outside these members has to change. Every public name, its signature, and its property-versus-method shape stay the same, so callers compile unchanged. The private IsCoop and IsInfo keep their signatures too, so the menu bar dispatcher that probably calls them is unaffected. No comments refer to the ladders, so none become stale.

For tests, the useful thing to pin down is the truth table of each rewritten predicate against the old one. The cases worth listing explicitly are:
- HasPermissionToWork: master with offline true and host false, master with offline false and host true, master with both false, and non-master with both true. Only the first two should yield true.
- IsInfo: the PC menu with no reachability should return false.
- IsImportButtonActive: zero selected files with suppression off should return false.
- IsDebugAllowed: it should be false whenever IsEditor is false.

Because these read Photon and singleton state directly, such checks probably belong in a play-mode test that sets up offline mode and a fake master, rather than in a pure unit test.

@@ -188,18 +188,7 @@
 
     public static bool ReadyForSaveFile
     {
-        get
-        {
-            if (IsInOnlineRoom == false)
-            {
-                return false;
-            }
-            if (IsMaster == false)
-            {
-                return false;
-            }
-            return true;
-        }
+        get { return IsInOnlineRoom && IsMaster; }
     }
 
     public static bool IsAddLoadМultipleFilesActive
@@ -242,18 +231,7 @@
 
     public static bool IsDebugAllowed
     {
-        get
-        {
-            if (IsAndroid == true)
-            {
-                return false;
-            }
-            if (IsEditor == false)
-            {
-                return false;
-            }
-            return true;
-        }
+        get { return !IsAndroid && IsEditor; }
     }
     public static bool MenuBarVRPermissions
     {
@@ -443,31 +421,13 @@
     }
     private static bool IsCoop()
     {
-        if (UserPermissions.IsAndroid == true)
-        {
-            return false;
-        }
-        if (IsVRMode == true)
-        {
-            return false;
-        }
-        return true;
+        return !UserPermissions.IsAndroid && !IsVRMode;
     }
     private static bool IsInfo(MainMenu myMainMenu)
     {
-        if (UserPermissions.IsAndroid == true)
-        {
-            return false;
-        }
-        if (myMainMenu.Type != MenuTypes.PC)
-        {
-            return false;
-        }
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return false;
-        }
-        return true;
+        return !UserPermissions.IsAndroid
+            && myMainMenu.Type == MenuTypes.PC
+            && Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     private static bool IsMode(MainMenu myMainMenu)
@@ -630,11 +590,7 @@
 
     public static bool IsMasterPlayer(int actorNumber)
     {
-        if (MasterUserID == actorNumber)
-        {
-            return true;
-        }
-        return false;
+        return MasterUserID == actorNumber;
     }
 
     public static bool IsELVOTOCloud
@@ -645,18 +601,7 @@
 
     public static bool HasPermissionToWork
     {
-        get
-        {
-            if (IsMaster == true && IsOffline == true)
-            {
-                return true;
-            }
-            if (IsMaster == true && IsOnlineHost == true)
-            {
-                return true;
-            }
-            return false;
-        }
+        get { return IsMaster && (IsOffline || IsOnlineHost); }
     }
 
     public static bool IsAdmin
@@ -732,15 +677,8 @@
     {
         get
         {
-            if (Singleton<MenuComands>.Instance.SelectedFiles.Count == 0)
-            {
-                return false;
-            }
-            if (UserMenuSuppress.IsMenuSuppress == true)
-            {
-                return false;
-            }
-            return true;
+            return Singleton<MenuComands>.Instance.SelectedFiles.Count != 0
+                && !UserMenuSuppress.IsMenuSuppress;
         }
 
     }
@@ -923,15 +861,7 @@
     {
         get
         {
-            if(IsOnlineJoiner == false)
-            {
-                return false;
-            }
-            if(AdminActorNumber != LocalUserID)
-            {
-                return false;
-            }
-            return true;
+            return IsOnlineJoiner && AdminActorNumber == LocalUserID;
         }
     }
     public static bool IsScreenshotToolActive
